A list that mixes credit bills and cash bills can show each bill's amount, but a caller cannot work out a balance from it. The amount has no sign, and the only trace of whether money comes in or goes out is the display label, which is text meant for people. Code working with these rows should be able to tell the direction directly, get an amount that counts the right way towards a balance, and total a mixed list with cash and credit kept apart. Existing amounts, labels and automatically generated grid columns must stay as they are.

The wrapper exists so that credit bills and cash bills can sit in one list, and for display it does that job. Each constructor copies the bill's amount onto a shared Amount, sets IsCashBill, keeps the source in Object and picks a BillType label. What it does not keep is the fact that decides the label. The cash-flow direction is compared once with CashflowDirection.In, a string is chosen, and the result of the comparison is thrown away.

That leaves anyone who wants to do arithmetic over the rows with two poor choices. They can compare BillType with a literal such as 应收记账单, which ties a calculation to wording that somebody may one day reword or translate. Or they can cast Object back to the concrete class and read the direction again, which undoes the point of having a common row shape. Both also mean repeating the rule that only In is incoming, in a place far from where it is defined.

A small example shows the gap. Take three rows: an incoming cash bill of 300, an outgoing cash bill of 50 and an incoming credit bill of 150. Today their Amount values are taken over as 300, 50 and 150, and adding them gives 500, which answers no useful question. The 50 went the other way, and the 150 is not cash at all. Nothing on the rows except the label says that the second one should be subtracted.

So the first step is to keep the direction. I add a boolean IsIncoming, set in each constructor from the same comparison that picks the label, and let the label branch test that property. Flag and label then come from a single evaluation and cannot disagree. The rule itself does not move: only CashflowDirection.In counts as incoming, and every other value still falls through to the second label. I extend the comment in the credit constructor so that it covers both consequences.

I considered exposing the CashflowDirection value itself instead of a boolean. It would carry slightly more information, but every reader would then have to decide again what to do with values other than In, and that decision is already made here. A boolean states the outcome the labels already express. If a caller ever needs the raw value, Object still leads to the bill.

The second step is SignedAmount, which returns Amount for an incoming row and the opposite for any other. I leave Amount alone on purpose. The forms in the program already build lists of these rows, and their amounts are probably shown next to the label, so turning outgoing ones negative would change what users read. With the example rows, SignedAmount gives 300, -50 and 150, while Amount still gives 300, 50 and 150.

There is one detail in the sign. Plain negation of a zero double gives negative zero, and some runtimes print that as "-0". Writing it as a subtraction from zero yields an ordinary zero for an outgoing bill of 0, and the same value as negation for every other finite amount. It looks odd enough that someone might tidy it into a unary minus, so a short comment explains it.

Negative amounts deserve a thought as well, since a correction could be entered that way. An outgoing row with an Amount of -20 gives a SignedAmount of 20, which is right for a balance: a payment that is taken back raises it. I do not clamp anything or take absolute values, because that would hide such corrections. The sign rule applies to whatever the bill holds.

The third step is the totalling, a static Summarize that takes any sequence of rows and returns a small CreditOrCashBillTotals object. It carries two figures, CashBalance and CreditBalance. One combined number would be simpler to return, but it would mix money that has moved with money still owed, and the wrapper already tells the two kinds apart through IsCashBill. For the example rows the result is a CashBalance of 250 and a CreditBalance of 150.

I take an IEnumerable rather than a concrete list type. One form declares its rows as an IList and another fills a BindingList, and both can be passed without conversion. An empty sequence gives zero for both figures. A null sequence or a null row is a mistake by the caller, and the parameter text says so. The balances are plain double sums, as Amount is a double; I do not round them, because the number of decimals is a matter for whoever displays them.

New public properties on a bound row type carry a risk of their own. The rows in that BindingList probably feed a grid, and a grid that generates its columns would pick up IsIncoming and SignedAmount as extra ones. I mark both with Browsable(false), which keeps them out of generated columns. The price is that a standard grid column will probably not bind to them by name either. That seems acceptable, since they are meant for calculation and Amount with BillType already covers display.

For current callers nothing needs to change. The forms construct rows from a bill, read Type and IsCashBill, and cast Object before deleting, and none of those members is altered. The totals class lives beside the wrapper because it means nothing without it, and its Add method is internal so that only this assembly can alter the figures once they are computed. The header comment gains a sentence on the new members, since it serves as the overview of the row shape. Two further using directives are needed, one for IEnumerable and one for the attribute.

A test should pin down the direction for both constructors, with In and with some other value, and check that the label matches the flag each time. It should check SignedAmount for an outgoing 50, an outgoing 0 and an outgoing -20, expecting -50, a zero without a sign and 20. For Summarize, the three example rows should give 250 and 150, an empty list should give two zeros, and a list holding only credit rows should leave CashBalance at zero. Finally, it is worth asserting that Amount on an outgoing row is still positive when the bill's amount is, as that is the easiest thing to break later.

@@ -3,9 +3,12 @@
  * listed together. Each constructor maps its bill's own amount and time fields onto the shared
  * Amount and Time, sets IsCashBill, keeps the source bill in Object, and picks a BillType label
  * from the cash-flow direction. Type is derived from IsCashBill, which lets callers tell which
- * concrete class Object holds.
+ * concrete class Object holds. IsIncoming keeps the direction itself, SignedAmount applies it to
+ * Amount, and Summarize totals a mixed list with cash and credit kept apart.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GalvaDor.Core
 {
@@ -16,6 +19,22 @@
     {
         private CreditOrCashBillWrapper()
         { }
+
+        /// <summary>
+        /// Totals a mixed list of rows. Cash and credit stay apart, because a credit bill is an
+        /// amount still owed and not money that has moved.
+        /// </summary>
+        /// <param name="bills">The rows to total; neither the sequence nor a row may be null.</param>
+        /// <returns>The balances, both zero for an empty sequence.</returns>
+        public static CreditOrCashBillTotals Summarize(IEnumerable<CreditOrCashBillWrapper> bills)
+        {
+            CreditOrCashBillTotals totals = new CreditOrCashBillTotals();
+            foreach (CreditOrCashBillWrapper bill in bills)
+            {
+                totals.Add(bill);
+            }
+            return totals;
+        }
 
         /// <summary>
         /// 
@@ -30,9 +49,10 @@
             HandledBy = bill.HandledBy;
             IsCashBill = false;
             Object = bill;
-            // Only CashflowDirection.In gets the first label; every other direction value falls
-            // through to the second.
-            if (bill.CashflowDirection == CashflowDirection.In)
+            // Only CashflowDirection.In counts as incoming and gets the first label; every other
+            // direction value falls through to the second.
+            IsIncoming = bill.CashflowDirection == CashflowDirection.In;
+            if (IsIncoming)
             {
                 BillType = "应收记账单";
             }
@@ -56,7 +76,8 @@
             HandledBy = bill.HandledBy;
             IsCashBill = true;
             Object = bill;
-            if (bill.CashflowDirection == CashflowDirection.In)
+            IsIncoming = bill.CashflowDirection == CashflowDirection.In;
+            if (IsIncoming)
             {
                 BillType = "现收单";
             }
@@ -82,6 +103,12 @@
         public string BillType { get; private set; }
 
         /// <summary>
+        /// True when the bill brings money in, false for every other direction.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIncoming { get; private set; }
+
+        /// <summary>
         /// 
         /// </summary>
         public DateTime? Time { get; private set; }
@@ -90,6 +117,19 @@
         /// 
         /// </summary>
         public double Amount { get; private set; }
+
+        /// <summary>
+        /// Amount as it counts towards a balance: unchanged for incoming bills, negated otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public double SignedAmount
+        {
+            get
+            {
+                // Subtracting from zero, unlike a unary minus, does not turn 0 into -0.
+                return IsIncoming ? Amount : 0 - Amount;
+            }
+        }
 
         /// <summary>
         /// 
@@ -118,4 +158,32 @@
         /// </summary>
         public CoreObject Object { get; private set; }
     }
+
+    /// <summary>
+    /// Balances of a mixed list of credit and cash bills, incoming minus outgoing.
+    /// </summary>
+    public class CreditOrCashBillTotals
+    {
+        /// <summary>
+        /// Balance of the cash bills.
+        /// </summary>
+        public double CashBalance { get; private set; }
+
+        /// <summary>
+        /// Balance of the credit bills.
+        /// </summary>
+        public double CreditBalance { get; private set; }
+
+        internal void Add(CreditOrCashBillWrapper bill)
+        {
+            if (bill.IsCashBill)
+            {
+                CashBalance += bill.SignedAmount;
+            }
+            else
+            {
+                CreditBalance += bill.SignedAmount;
+            }
+        }
+    }
 }
